Every conversion in these tests handles one to three messages per folder, so the per-message path runs only a handful of times per run. That path is the hot one in real use: naming and writing each eml file, appending and quoting each message in an mbox, and applying the sender filter. A dropped message, a duplicate, a clash between numbered names or a quoting slip that only appears across many messages would go unnoticed. I want cases that run these targets over one large folder and check that every message comes through exactly once and correctly.

The conversion work that scales with input size is the per-message loop. For each message, type 1 derives a file name from the subject and writes an eml file. Types 4 and 12 append the message to the folder's mbox and quote any body line that starts with "From ". The filter wizard decides, message by message, whether to keep it. In real use a folder holds hundreds or thousands of messages, so that loop is where the time goes and where anything that holds state between messages can go wrong. These tests never push it far. The shared Source has two messages in Inbox and one in every other folder, and the filter test has three.

That leaves several things unchecked. A writer could build names or buffers with state that is only wrong after many messages. Empty subjects are numbered by position, and bob's message gives "2", but nothing shows that this numbering holds for long runs without clashing. The mbox quoting is checked on exactly one body line, and the filter is checked on one matching message. A regression that drops or doubles every hundredth message, or quotes only the first "From " line in a file, would pass every assertion here.

What I want are cases that run the same targets over one big folder and check counts and names exactly. This is the test-side answer to a hot path. I cannot measure speed reliably in a unit test, and a wall-clock assertion would be flaky, but I can make sure the loop that does the heavy work stays correct when it runs at volume. Then anyone tuning that loop for speed has a net under them.

ConvertAll already captures the pattern I need: a new directory, a source written into it, the window built with the folder labels, an optional setUp, then Convert inside the using block. The large cases need a different source and a different label but otherwise follow the same steps. So I add a sibling helper, ConvertLargeInbox, instead of widening ConvertAll. ConvertAll's signature and shared Source stay untouched, so none of the existing tests change.

The helper takes the target type, one function for the sender and one for the subject (both indexed from 1), a body string, and the same optional setUp as ConvertAll. It writes a single "Inbox" folder of class "IPF.Note" whose messages come from Enumerable.Range(1, LargeFolderCount). It uses the same Message call shape the file already uses, with the body passed by name. The resulting array becomes Folder's item list. The folder label follows the rule the file documents, that the number after " - " equals the message count, so it is "Inbox - " + LargeFolderCount + " bytes", which gives "Inbox - 250 bytes".

I set LargeFolderCount to 250 as a private const next to the helper. That is large enough that the per-message path runs hundreds of times in one conversion, and small enough that a run of the suite stays short. Everything asserted below is computed from the constant, so changing it needs no other edits.

The first large eml case gives every message a distinct subject, "Mail 1" to "Mail 250", and checks two things. The Inbox directory holds exactly 250 files, and for every i the name "Mail " + i + EmlExtension is among them. It also reads the last file and checks that it contains "Subject: Mail 250", so the final message is written in full and not merely created. The current tests would catch an off-by-one at the end of a folder only in folders of one or two messages. This catches it at volume.

The second eml case gives all 250 messages an empty subject. Under the present tests the only evidence for positional naming is that the second message of Inbox gives "2". Position-based naming for every empty subject is probably the rule behind that, so here the expected set is "1" + EmlExtension through "250" + EmlExtension. Comparing the sorted lists catches a clash, where two messages write one name and one file is lost, and a gap in the numbering.

For type 4 every message carries the body "From here on.\nBye.". In the existing mbox test Inbox holds two messages and only one has that body, so the counts are 2 "From " lines and a single ">From here on." somewhere. In the large case I expect exactly 250 lines that start with "From ", one separator per message, because every quoted body line now starts with '>'. I also expect exactly 250 lines equal to ">From here on.", and 250 lines starting with "Subject: Mail ". If the quoting were applied only once per file, the "From " count would come out near 500 and the test fails.

I check the subject header by counting lines that start with "Subject: Mail " rather than testing one line for equality. The existing tests only use substring checks on headers, and a prefix of a single subject would also match longer numbers ("Subject: Mail 25" is a prefix of "Subject: Mail 250"). A count of all of them is both exact and independent of trailing characters.

Type 12 writes Inbox's mbox as a file named just "Inbox" at the output root. Its existing test counts 2 "From " lines for a folder where one body starts with "From ". That already shows the quoting applies to this target too, so the large case can expect 250 separators and 250 ">From here on." lines in the same way.

For the filter, odd-numbered messages come from alice@example.com and even ones from bob@example.com. Through setUp the case turns on parentFolderSet_MainWizard and chkbox_Emails and sets txtbox_FilterSender to "ALICE", matching what the existing filter test does, but leaves both date pickers alone. The existing test sets their Checked flags explicitly, which suggests they are off by default. So only the sender decides here, and messages created without a date should not be rejected. The expected file set is "Mail 1", "Mail 3" and so on up to "Mail 249", 125 names compared sorted with the ordinal comparer. A filter that stops after its first match or lets a rejected message through is caught.

The header comment says most tests go through ConvertAll and the rest build their own source. That becomes incomplete, so I add a sentence naming the new helper and what it builds. The new helper and constant inside the class are private. No existing assertion is loosened or removed, and the only calls are to WritePst, Folder, Message, NewDirectory, Window and Convert, in the forms already used, plus LINQ and System.IO, which are already imported.

@@ -4,8 +4,9 @@
  * "From " lines, opim.index records, calendar and contact folders placed apart or skipped, and the
  * effects of the filter wizard, bad-character removal and folder merging. Most tests go through
  * ConvertAll, which builds the shared source in a fresh directory, selects every folder, runs
- * Convert while the window is open and returns the output path. The other tests build their own
- * source and window the same way.
+ * Convert while the window is open and returns the output path. ConvertLargeInbox does the same
+ * for a source holding one Inbox of many messages, so the per-message writing and filtering runs
+ * at volume. The other tests build their own source and window the same way.
  */
 using System.IO;
 using System.Linq;
@@ -57,6 +58,31 @@
             return strOutput;
         }
 
+        /// <summary>
+        /// The number of messages in the single Inbox that ConvertLargeInbox writes; large enough
+        /// that the per-message path runs many times in one conversion, not the one or two times
+        /// the shared source gives.
+        /// </summary>
+        private const int LargeFolderCount = 250;
+
+        /// <summary>
+        /// Like ConvertAll, but the source holds only an Inbox of LargeFolderCount messages, the
+        /// i-th (counting from 1) sent by senderOf(i) with subject subjectOf(i) and the given body.
+        /// </summary>
+        private static string ConvertLargeInbox(int iTargetType, System.Func<int, string> senderOf, System.Func<int, string> subjectOf, string strBody, System.Action<MainWindow> setUp = null)
+        {
+            string strDirectory = NewDirectory();
+            string strOutput = Path.Combine(strDirectory, "out");
+            string strSource = WritePst(strDirectory, Folder("Inbox", "IPF.Note",
+                Enumerable.Range(1, LargeFolderCount).Select(i => Message(senderOf(i), subjectOf(i), body: strBody)).ToArray()));
+            using (MainWindow window = Window(strSource, iTargetType, strOutput, "Inbox - " + LargeFolderCount + " bytes"))
+            {
+                setUp?.Invoke(window);
+                Convert(window);
+            }
+            return strOutput;
+        }
+
         [Fact]
         public void WritesFoldersWithEmlFilesNamedBySubject()
         {
@@ -71,6 +97,33 @@
         }
 
         [Fact]
+        public void WritesOneEmlFilePerMessageOfALargeFolder()
+        {
+            // Every message has its own subject, so each must give its own file, none dropped or
+            // written twice, and the last one must be written in full.
+            string strOutput = ConvertLargeInbox(1, i => "a@example.com", i => "Mail " + i, "Bye.");
+
+            string[] strNames = Directory.GetFiles(Path.Combine(strOutput, "Inbox")).Select(Path.GetFileName).ToArray();
+            Assert.Equal(LargeFolderCount, strNames.Length);
+            for (int i = 1; i <= LargeFolderCount; i++)
+            {
+                Assert.Contains("Mail " + i + EmlExtension, strNames);
+            }
+            Assert.Contains("Subject: Mail " + LargeFolderCount, File.ReadAllText(Path.Combine(strOutput, "Inbox", "Mail " + LargeFolderCount + EmlExtension)));
+        }
+
+        [Fact]
+        public void NamesEveryEmptySubjectByItsPositionInALargeFolder()
+        {
+            // As bob's empty subject gives "2" above, each message without a subject is named by
+            // its position, so the names run from 1 to the message count with no clash.
+            string strOutput = ConvertLargeInbox(1, i => "a@example.com", i => "", "Bye.");
+
+            Assert.Equal(Enumerable.Range(1, LargeFolderCount).Select(i => i + EmlExtension).OrderBy(n => n, System.StringComparer.Ordinal),
+                Directory.GetFiles(Path.Combine(strOutput, "Inbox")).Select(Path.GetFileName).OrderBy(n => n, System.StringComparer.Ordinal));
+        }
+
+        [Fact]
         public void WritesOneMboxFilePerFolder()
         {
             // Two "From " lines means Inbox.mbox holds only Inbox's own two messages, and Sub's
@@ -85,6 +138,19 @@
         }
 
         [Fact]
+        public void QuotesEveryFromBodyLineInALargeMbox()
+        {
+            // Each message adds one "From " separator and one quoted body line; a quoting that
+            // stopped after the first message would leave about twice as many "From " lines.
+            string strOutput = ConvertLargeInbox(4, i => "a@example.com", i => "Mail " + i, "From here on.\nBye.");
+
+            string[] strLines = File.ReadAllLines(Path.Combine(strOutput, "Inbox", "Inbox.mbox"));
+            Assert.Equal(LargeFolderCount, strLines.Count(l => l.StartsWith("From ")));
+            Assert.Equal(LargeFolderCount, strLines.Count(l => l == ">From here on."));
+            Assert.Equal(LargeFolderCount, strLines.Count(l => l.StartsWith("Subject: Mail ")));
+        }
+
+        [Fact]
         public void WritesAnMboxFilePerFolderWithAnMboxDirectoryForItsChildren()
         {
             // With type 12 the mbox for Inbox is a file named just "Inbox" at the output root, and
@@ -93,6 +159,18 @@
 
             Assert.Equal(2, File.ReadAllLines(Path.Combine(strOutput, "Inbox")).Count(l => l.StartsWith("From ")));
             Assert.Contains("Subject: Nested", File.ReadAllText(Path.Combine(strOutput, "Inbox_Mbox", "Sub")));
+        }
+
+        [Fact]
+        public void WritesEveryMessageOfALargeFolderIntoTheType12Mbox()
+        {
+            // The type 12 mbox for Inbox is the file "Inbox" at the output root; it must hold one
+            // separator and one quoted body line per message.
+            string strOutput = ConvertLargeInbox(12, i => "a@example.com", i => "Mail " + i, "From here on.\nBye.");
+
+            string[] strLines = File.ReadAllLines(Path.Combine(strOutput, "Inbox"));
+            Assert.Equal(LargeFolderCount, strLines.Count(l => l.StartsWith("From ")));
+            Assert.Equal(LargeFolderCount, strLines.Count(l => l == ">From here on."));
         }
 
         [Fact]
@@ -140,6 +218,22 @@
         }
 
         [Fact]
+        public void FilterWizardKeepsEveryMatchingMessageOfALargeFolder()
+        {
+            // Odd-numbered messages come from alice and even-numbered ones from bob, so the sender
+            // filter alone must keep exactly the odd half; no date bound is set here.
+            string strOutput = ConvertLargeInbox(1, i => i % 2 == 1 ? "alice@example.com" : "bob@example.com", i => "Mail " + i, "Bye.", window =>
+            {
+                window.parentFolderSet_MainWizard.Checked = true;
+                window.chkbox_Emails.Checked = true;
+                window.txtbox_FilterSender.Text = "ALICE";
+            });
+
+            Assert.Equal(Enumerable.Range(1, LargeFolderCount).Where(i => i % 2 == 1).Select(i => "Mail " + i + EmlExtension).OrderBy(n => n, System.StringComparer.Ordinal),
+                Directory.GetFiles(Path.Combine(strOutput, "Inbox")).Select(Path.GetFileName).OrderBy(n => n, System.StringComparer.Ordinal));
+        }
+
+        [Fact]
         public void FilterWizardStillConvertsASelectedTypeBelowAFolderOfAnotherType()
         {
             string strDirectory = NewDirectory();
